An approver can only be logged for one right per call. When someone approves a whole set of rights for another user at once, the caller has to loop, repeat the same approver, user and computer for each call, and work out an overall result from separate return codes. Repeated rights in such a set would also be logged twice. Approving several rights in one request should be possible: one row per distinct right, and one success or failure code for the whole request. Single-right approval must keep working exactly as it does today.

Today every approval goes through the four-argument Izvrsi. It names the log database, names the stored procedure sp_InsertKorisnikOdoboravanje, and passes approver, right, computer name and requesting user to BrokerPomocnaSO.UpisiPodatakUBazu in that order. It turns the returned count into an int and maps a count above zero to UspesnoIzvrsenaOperacija through LastError.SetLastError. Anything else maps to NeuspesnoIzvrsenaOperacija. The three- and two-argument overloads only fill in the computer name and the current user. One call means one right and one row.

The gap is that approval in practice often covers a set of rights, and this class, whose job is exactly this approval, has no way to take a set. A caller has to repeat the call per right and combine the return codes. It also has to decide for itself what a partly failed set means, and it gets no protection against logging the same right twice if the set contains a duplicate. That logic belongs here, next to the insert.

First I want the insert itself in one place. I move the database name, the procedure name, the argument-order comment and the call to UpisiPodatakUBazu into a private static helper, UpisiOdobrenje. It returns true when the count is above zero. The single-right Izvrsi then calls the helper in its if and keeps its own mapping to the two error codes. Its result for every input stays the same: the same procedure, the same argument order, the same threshold of "greater than zero". I keep the "zero or negative is reported, not thrown" comment at the single-right method, because it still describes that method's branch. The helper gets a short comment of its own that says the same thing for a row.

The new entry point is an overload Izvrsi(long idKorisnikAutorizovao, long[] pravaID, long korisnikAplikacijeID, string nazivRacunara). I could have added a loop in the controller instead, but then every other caller would need its own copy of the duplicate handling and the result rule. Overloading Izvrsi keeps the class's existing pattern, where everything is Izvrsi and the shorter forms only fill in defaults. I also add a two-argument array form that fills in AktivanKorisnik.ID and SystemInformation.ComputerName, just as the existing two-argument form does. Overload resolution stays unambiguous: a long second argument still binds to the single-right methods, because a long does not convert to long[]. So the controller's calls with (long, long, long) and (long, long, long, string) keep reaching the same code.

For the batch I use a HashSet<long> to record rights already handled, and Add returning false skips a repeat. That needs System.Collections.Generic, so the import comes along. I do not stop at the first failed row. Each row is an independent audit record, and the approvals that did go through should be recorded even if one insert returns zero. The method remembers whether any row failed and returns NeuspesnoIzvrsenaOperacija in that case, otherwise UspesnoIzvrsenaOperacija. A null or empty array approves nothing, so it writes nothing and reports NeuspesnoIzvrsenaOperacija. Success for an empty request would be misleading in an approval log.

If UpisiPodatakUBazu throws partway through, the exception propagates as it does today, through the same bare rethrow, and the rows written before it stay in the log. That matches the single-right behaviour, where an exception is never turned into an error code. The helper itself has no try block. The callers already wrap it, and the exception reaches the caller unchanged either way.

Take the input approver 3, rights {5, 7, 5}, user 9, computer "PC1". Today the caller has to call three times: rows (3, 5, "PC1", 9), (3, 7, "PC1", 9) and (3, 5, "PC1", 9) again, with three return codes to combine. With the new overload, one call writes (3, 5, "PC1", 9) and (3, 7, "PC1", 9). The second 5 is skipped. If both inserts return 1, the call returns the UspesnoIzvrsenaOperacija code. If the insert for 7 returns 0, the row for 5 is still there and the call returns the NeuspesnoIzvrsenaOperacija code. A single call such as Izvrsi(3, 5, 9, "PC1") still writes one row and still returns success only when the count is above zero.

A test should pin down several things. The single-right overloads must produce the same procedure call and argument order as before. A duplicate right in the array must produce one insert. An empty and a null array must produce no insert and the failure code. A failing row in the middle must not prevent the later rows from being inserted, and it must make the overall result the failure code.

@@ -5,6 +5,7 @@
 using Albeno.Systems.ErrorHandling;
 using Albeno.Systems.ErrorHandling.Poruke;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Albeno.SistemskeOperacije.Administracija
@@ -16,6 +17,21 @@
         }
 
         /// <summary>
+        /// Upisuje jedan red odobrenja u log i vraca da li je upis uspeo.
+        /// </summary>
+        private static bool UpisiOdobrenje(long idKorisnikAutorizovao, long pravoID, long korisnikAplikacijeID, string nazivRacunara)
+        {
+            // The approval row goes to the log database named here, not the main one.
+            string dbEuroLog = "GALROMEX";
+            string nazivProcedure = "sp_InsertKorisnikOdoboravanje";
+            // Argument order must match the stored procedure's parameters: approver, right,
+            // computer, then the user who asked.
+            int uspesno = Convert.ToInt32(BrokerPomocnaSO.UpisiPodatakUBazu(dbEuroLog, nazivProcedure, idKorisnikAutorizovao, pravoID, nazivRacunara, korisnikAplikacijeID));
+            // Zero or a negative count from the insert counts as a failed row, not an exception.
+            return uspesno > 0;
+        }
+
+        /// <summary>
         /// Vrsi odobrenje pojedinog prava, na zahtev drugog korisnika.
         /// Upisuje u log sve detalje.
         /// </summary>
@@ -24,15 +40,9 @@
             try
             {
                 new LogujOdobrenjeKorisnikaSO();
-                // The approval row goes to the log database named here, not the main one.
-                string dbEuroLog = "GALROMEX";
-                string nazivProcedure = "sp_InsertKorisnikOdoboravanje";
-                // Argument order must match the stored procedure's parameters: approver, right,
-                // computer, then the user who asked.
-                int uspesno = Convert.ToInt32(BrokerPomocnaSO.UpisiPodatakUBazu(dbEuroLog, nazivProcedure, idKorisnikAutorizovao, pravoID, nazivRacunara, korisnikAplikacijeID));
                 // Zero or a negative count from the insert is reported as a failed operation, not
                 // thrown.
-                if (uspesno > 0)
+                if (UpisiOdobrenje(idKorisnikAutorizovao, pravoID, korisnikAplikacijeID, nazivRacunara))
                 {
                     return LastError.SetLastError(BrojeviGresaka.UspesnoIzvrsenaOperacija);
                 }
@@ -42,6 +52,47 @@
                 }                
             }
             catch  { throw; }
+        }
+
+
+        /// <summary>
+        /// Vrsi odobrenje vise prava odjednom, na zahtev drugog korisnika.
+        /// Za svako pravo upisuje poseban red u log; ponovljeno pravo se upisuje samo jednom.
+        /// </summary>
+        public static int Izvrsi(long idKorisnikAutorizovao, long[] pravaID, long korisnikAplikacijeID, string nazivRacunara)
+        {
+            try
+            {
+                new LogujOdobrenjeKorisnikaSO();
+                // An empty request approves nothing, so it is reported as a failed operation.
+                if (pravaID == null || pravaID.Length == 0)
+                {
+                    return LastError.SetLastError(BrojeviGresaka.NeuspesnoIzvrsenaOperacija);
+                }
+                HashSet<long> obradjenaPrava = new HashSet<long>();
+                bool svaUpisana = true;
+                foreach (long pravoID in pravaID)
+                {
+                    if (!obradjenaPrava.Add(pravoID))
+                    {
+                        continue;
+                    }
+                    // A failed row does not stop the rest, so every approval that went through is logged.
+                    if (!UpisiOdobrenje(idKorisnikAutorizovao, pravoID, korisnikAplikacijeID, nazivRacunara))
+                    {
+                        svaUpisana = false;
+                    }
+                }
+                if (svaUpisana)
+                {
+                    return LastError.SetLastError(BrojeviGresaka.UspesnoIzvrsenaOperacija);
+                }
+                else
+                {
+                    return LastError.SetLastError(BrojeviGresaka.NeuspesnoIzvrsenaOperacija);
+                }
+            }
+            catch { throw; }
         }
 
 
@@ -73,5 +124,20 @@
             }
             catch { throw; }
         }
+
+
+        /// <summary>
+        /// Vrsi odobrenje vise prava odjednom, na zahtev aktivnog korisnika.
+        /// Upisuje u log sve detalje.
+        /// </summary>
+        public static int Izvrsi(long idKorisnikAutorizovao, long[] pravaID)
+        {
+            try
+            {
+                // The requesting user defaults to the currently signed-in user.
+                return Izvrsi(idKorisnikAutorizovao, pravaID, AktivanKorisnik.ID, SystemInformation.ComputerName);
+            }
+            catch { throw; }
+        }
     }
 }
